The new-location dialog gives no sign that a short name is required. With an empty box, or one holding only spaces, pressing Enter or clicking OK does nothing at all, and the user cannot tell a refused name from a dialog that has stopped responding. We want OK to be available only while the box holds a usable name. Enter on a blank name should give one audible warning and put the user back in the box, with its content selected for overtyping. Accepted names must still come back trimmed with an OK result, and Cancel must work as it does today.

The dialog has three ways to accept a name: Enter in the editor, Enter caught by the form, and a click on OK. Each one trims `m_edtShortName.Text`, returns if nothing remains, and otherwise stores the trimmed text, sets `DialogResult.OK` and closes. The refusal is a bare `return`, so the user gets no response from any of them. That silence is the gap, and it sits in three copies of the same steps.

The clearest signal is one that comes before the attempt. If OK is greyed out while the box is blank, the user sees that something is still needed, and no explanation is required. I therefore tie `m_ckbOK.Enabled` to the same trimmed test that decides acceptance. The state has to follow the text as it is typed, so I hook the editor's `EditValueChanged` event next to the existing `KeyPress` subscription. The empty load handler is the natural place to set the starting state, since a fresh dialog may never raise a change event before the user looks at it.

A disabled button does not cover the keyboard, because the Enter handlers never consult the button. So a refused Enter needs its own response. I play the system beep, focus the editor and select its content. Selecting matters for the spaces-only case: the box looks empty but is not, and without a selection the next characters would land beside the stray blanks. With the selection, typing simply replaces them.

I considered an error text on the editor or a message box. The button gets its properties through `resources.ApplyResources`, which suggests that the wording of this form lives in resources and is probably translated. A sentence hard-coded in the class would sit badly with that, and a message box is heavy for a one-field dialog. A greyed button and a sound need no wording.

Once refusal has a visible effect, three copies of it become a liability, so I move the whole decision into `AcceptShortName` and let all three handlers call it. The order stays as it is now for a good name: store, set the result, close. The OK click keeps going through the same check even though the button should be disabled for blank text. That costs nothing and keeps the rule in one place rather than relying on the button state being right.

The two Enter handlers need care. The comment on the editor's handler says that the form sees the key first, and today neither handler sets `e.Handled`, so a blank Enter in the box runs the check in the form and then again in the editor. That is harmless while the refusal is silent, but with a beep it would mean two. Both handlers now set `e.Handled = true` before calling `AcceptShortName`, so the form's pass ends the matter. I set it first because the call may close the form. I keep the editor's handler for the case where the key still reaches it, and I reword its comment, since it no longer just repeats the form's steps.

Take a box holding three spaces. At present `Trim()` gives an empty string, Enter returns from both handlers, a click on OK returns as well, and the screen does not change. With the new lines, `Trim().Length > 0` is false, so OK is disabled and cannot be clicked. Enter beeps once, the editor has focus, and the three spaces are selected. `_LocationShortName` is not touched and the dialog stays open.

Now take "  AB ". Today any of the three routes stores "AB" and closes with OK. Afterwards the first visible character enables the button, and each route still stores "AB" and closes with OK. If the user deletes the letters again and only blanks are left, the button goes back to disabled. Cancel sets `DialogResult.Cancel` and closes without looking at the text, so it is available whatever the box holds.

For code that opens the dialog, the contract holds: a trimmed, non-empty name with an OK result, or a cancel. What differs is purely what the user meets, namely the button's availability, the sound and the selection. The opening comment of the source says that blank text leaves the dialog open with no message, which would now mislead, so I bring it in line with the new behaviour.

A test on a shown form should pin down that OK starts disabled with an empty box, stays disabled for "   ", becomes enabled for "  AB " and turns disabled again when the text is cleared. It should also check that Enter on blanks leaves the dialog open with the box content selected, and that Enter on "  AB " yields "AB" with an OK result. The single beep is worth a check by hand, with focus in the box, because it depends on the form's handler stopping the key before the editor receives it.

@@ -2,7 +2,8 @@
  * Asks for a short name in a single text box and returns it through LocationShortName when the
  * dialog closes with OK. Enter in the box, Enter anywhere on the form, and the OK button all run
  * the same check. The text is trimmed, and if anything remains it is stored and the form closes
- * with OK. Blank or whitespace-only text leaves the dialog open with no message.
+ * with OK. Blank or whitespace-only text is refused: the OK button is disabled while the box holds
+ * nothing else, and Enter beeps, selects the box content and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -43,30 +44,21 @@
 		}
 
 		/// <summary>
-		/// Because KeyPreview is on, the form-level handler sees Enter first; this handler repeats
-		/// the same steps for the editor.
+		/// Because KeyPreview is on, the form-level handler sees Enter first and marks it handled;
+		/// this handler covers the editor if the key still gets here.
 		/// </summary>
 		private void m_edtShortName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
-				if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-				{
-					return;
-				}
-				// The trimmed value is stored, so "  AB " becomes "AB"; the property returns this
-				// copy, not the raw box text.
-				_LocationShortName = m_edtShortName.Text.Trim();
-
-				this.DialogResult = DialogResult.OK;
-
-				this.Close();
+				e.Handled = true;
+				AcceptShortName();
 			}
 		}
 
 		private void NewLcoation_Load(object sender, EventArgs e)
 		{
-
+			m_edtShortName_EditValueChanged(m_edtShortName, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -77,29 +69,14 @@
 		{
 			if (e.KeyChar == '\r')
 			{
-				if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-				{
-					return;
-				}
-				_LocationShortName = m_edtShortName.Text.Trim();
-
-				this.DialogResult = DialogResult.OK;
-
-				this.Close();
+				e.Handled = true;
+				AcceptShortName();
 			}
 		}
 
 		private void m_ckbOK_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-			{
-				return;
-			}
-			_LocationShortName = m_edtShortName.Text.Trim();
-
-			this.DialogResult = DialogResult.OK;
-
-			this.Close();
+			AcceptShortName();
 		}
 
 		/// <summary>
@@ -110,6 +87,38 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// OK is only available while the box holds something besides whitespace.
+		/// </summary>
+		private void m_edtShortName_EditValueChanged(object sender, EventArgs e)
+		{
+			m_ckbOK.Enabled = m_edtShortName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Stores the name and closes with OK. Blank text is refused with a beep, and the box
+		/// content is selected so that typing replaces it.
+		/// </summary>
+		private void AcceptShortName()
+		{
+			string shortName = m_edtShortName.Text.Trim();
+			if (string.IsNullOrEmpty(shortName))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				m_edtShortName.Focus();
+				m_edtShortName.SelectAll();
+				return;
+			}
+			// The trimmed value is stored, so "  AB " becomes "AB"; the property returns this
+			// copy, not the raw box text.
+			_LocationShortName = shortName;
+
+			this.DialogResult = DialogResult.OK;
+
+			this.Close();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -146,6 +155,7 @@
             this.m_edtShortName.Properties.Appearance.Options.UseFont = true;
             this.m_edtShortName.Properties.ValidateOnEnterKey = true;
             this.m_edtShortName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_edtShortName_KeyPress);
+            this.m_edtShortName.EditValueChanged += new System.EventHandler(this.m_edtShortName_EditValueChanged);
             resources.ApplyResources(this.m_ckbOK, "m_ckbOK");
             this.m_ckbOK.Name = "m_ckbOK";
             this.m_ckbOK.Click += new System.EventHandler(this.m_ckbOK_Click);
